The report import/export class is harder to read and change than it needs to be. The typed schema for the report file is built with long runs of near-identical statements per column: add it, maybe map it to an attribute, maybe forbid nulls. A single wrong line quietly changes the file format. The import also searches the file's join rows by alias twice, with the same nested loop each time, and looks up tables with a hand-written scan even though the table has a key. These should be simplified without changing the file layout or the import result.

CreateDataTables builds the DataSet that defines the on-disk .xbr layout. Every column is written as a short sequence of statements. It assigns the result of Columns.Add to the scratch field dc, then optionally sets ColumnMapping to Attribute, then optionally sets AllowDBNull to false. Columns that must be kept for relations are assigned to the named fields like dcTbl_TblID instead of dc, but they follow the same pattern. Across the five tables this is roughly sixty lines. Each column's real definition is spread over two or three statements. The information that matters is name, type, attribute or element, and nullable or not. It is hard to see at a glance, and it is easy to set a flag on the wrong column because dc is reused.

The fix is a small private helper that takes the table, the column name, the type and two booleans. It adds the column, sets the attribute mapping when asked, sets AllowDBNull, and returns the column. Each column then becomes one line, and the kept references are simply assigned from its return value. Once no line uses the scratch dc field, I drop it along with its comment, because that comment would otherwise describe something that no longer exists.

I need to be careful that the schema stays byte-for-byte equivalent, since the file format and the constraints during ReadXml depend on it. Columns.Add(name) with no type creates a string column, so I pass typeof(string) explicitly for those. A fresh DataColumn already has AllowDBNull true and the default mapping is Element. So a column that originally had neither setting gets the same state when the helper assigns AllowDBNull = true and leaves the mapping alone. Take Header's "Comment" as an example. Today it is Columns.Add("Comment"), a nullable string element. Through the helper with attribute false and allowNull true, it is again a nullable string element. Header's "FormatVersion" today is an int, attribute-mapped, and not nullable. With the helper it is int, true, false, which gives the same result. The order of the columns within each table must not change, because ExportReport fills rows positionally with Rows.Add. The Header comment there even lists the expected order. So I keep every column in its current position.

The JoinTables table carries two bare "//PK" and "//FK" comments after certain columns. I keep them where they are so the file still reads the same way. The primary key assignments and the relations below the columns do not change. They only need the kept column fields, which are still set.

The second weakness is in ImportReport after the first tablejoin Update. There are two while loops over rtj, and both do the same thing at their core. They read aAlias from the current database row, walk dtJoinTables.Rows to find the first file row with the same Alias, and track the result in foundTable. The first loop records the TableJoinID mapping. The second translates JoinTableID and JoinColumnID. The search and the "not found" fallback of setting TabelleID to null are copied verbatim. I extract the search into a private method that returns the first JoinTables row whose Alias matches, or null. Each loop then branches on null instead of on a flag.

While reshaping the second loop I notice the else branches that assign newJtID = -1. They are dead: newJtID is only read after a successful TryGetValue, and every later use reassigns it through another out parameter. So I fold the DBNull check and the TryGetValue into one condition per column and drop those assignments. The observable behaviour is the same. A reference with no mapping still leaves the column unset, which the existing comment already states.

The first-pass loop that fills rtj also looks up the file's Tables row by TableID with a foreach and an Equals comparison, setting foundTable on a hit. dtTables has TableID as its primary key, set in CreateDataTables and preserved through ReadXml because the DataSet was built before loading. So Rows.Find gives the same row directly, or null. Assigning tableRow["TID"] when found and null otherwise matches the old behaviour. I keep the explanation that the null case is normally prevented by the Tables_JoinTable relation, and merge it with the lookup's comment.

After these changes foundTable has no remaining reader. Its declaration goes. So do the two stray "foundTable = false;" statements around the conditions loop, which never had any effect on the condition handling anyway. The string alias local also disappears because the alias is read straight into the helper call. I replace it with a single DataRow local shared by both loops.

I considered merging the two while loops into one, since they iterate the same rows. But that is not possible without changing behaviour. The second pass needs the complete joins dictionary, because a JoinTableID may point to a join row that comes later in rtj. I also considered pulling the duplicated XML reading into a shared TextReader helper. That would mean reading files through a StreamReader instead of DataSet.ReadXml(fileName). The encoding handling could then differ from what it is today for files carrying an XML declaration, so I leave that alone.

Some edge cases are worth pinning down. Suppose two file join rows share an alias, say two rows both aliased "a" with file TableJoinIDs 3 and 4. Today both database rows match file row 3, the second joins.Add throws on the duplicate key, and the transaction is rolled back. The helper returns the first match just as the inner foreach did with its break, so the same duplicate key throw happens and the import still returns -1. Now take a file with rows "a" (id 3) and "b" (id 4, JoinTableID 3). Before and after, joins maps 3 and 4 to the two new database IDs. Row "b" then gets JoinTableID set to the new ID of row 3, and row "a" keeps JoinTableID unset.

In the first loop, joins.Add now takes rtj.GetInt32("TableJoinID") as an argument rather than through the intermediate newJtID. That value is still read from the current cursor row before Add executes. Any exception from it still lands in the surrounding catch and triggers the rollback.

No caller-visible behaviour changes. The import and export methods keep their signatures, return values and ErrorMsg handling. The written XML has the same elements, attributes and inline schema. ImportReport reads into the same typed schema with IgnoreSchema. Existing uses pass either a file chosen in the dialog or an XML string, and expect 1, 0 or -1. That expectation holds, including the case of a truncated XML string returning -1 with a non-empty ErrorMsg.

For testing, the existing round trip of exporting report 1 and importing the written file should keep passing unchanged. I would add a schema check that compares, for each of the five tables, the column names in order, their DataType, ColumnMapping and AllowDBNull against the expected definition. That guards the helper against a swapped flag. A second useful case is an import whose join rows reference each other through JoinTableID and JoinColumnID. It should assert that the inserted tablejoin rows carry the translated IDs. A third is a file with duplicate aliases, which should still return -1 and leave no benutzerreport row behind.

@@ -46,10 +46,6 @@
         private DataTable dtJoinTables;
         private DataTable dtConditions;
         /// <summary>
-        /// Scratch reference reused for each column whose settings need no later access.
-        /// </summary>
-        private DataColumn dc;
-        /// <summary>
         /// Kept column references are needed for the relations below and, on import, for typed
         /// lookups of IDs in Fields and Conditions rows.
         /// </summary>
@@ -108,6 +104,37 @@
         }
 
         /// <summary>
+        /// Adds a column to the table. An attribute-mapped column is written as an XML attribute,
+        /// any other column as a child element; allowNull sets AllowDBNull.
+        /// </summary>
+        private static DataColumn AddColumn(DataTable table, string name, Type type, bool attribute, bool allowNull)
+        {
+            DataColumn column = table.Columns.Add(name, type);
+            if (attribute)
+            {
+                column.ColumnMapping = MappingType.Attribute;
+            }
+            column.AllowDBNull = allowNull;
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the first JoinTables row of the loaded file whose Alias equals the given alias,
+        /// or null when there is none.
+        /// </summary>
+        private DataRow FindJoinRow(string alias)
+        {
+            foreach (DataRow row in dtJoinTables.Rows)
+            {
+                if (row["Alias"].ToString() == alias)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a fresh DataSet with five tables; attribute-mapped columns become XML attributes,
         /// the others child elements. The primary keys and relations add unique and foreign key
         /// constraints that are checked as rows are added or read. A Fields row whose TableID has
@@ -119,81 +146,50 @@
             // The DataSet name becomes the XML root element of the file.
             ds = new DataSet("CustomReport");
 
+            // Arguments after the name: type, attribute mapping, AllowDBNull.
             dtHeader = ds.Tables.Add("Header");
-            dc = dtHeader.Columns.Add("FormatVersion", typeof(int));
-            dc.ColumnMapping = MappingType.Attribute;
-            dc.AllowDBNull = false;
-            dc = dtHeader.Columns.Add("Name");
-            dc.ColumnMapping = MappingType.Attribute;
-            dc.AllowDBNull = false;
-            dc = dtHeader.Columns.Add("Comment");
-            dc = dtHeader.Columns.Add("ModulID", typeof(int));
-            dc.AllowDBNull = false;
-            dc = dtHeader.Columns.Add("FormName");
-            dc = dtHeader.Columns.Add("FormID", typeof(int));
-            dc = dtHeader.Columns.Add("FENVITO_Version");
-            dc.ColumnMapping = MappingType.Attribute;
-            dc.AllowDBNull = false;
-            dc = dtHeader.Columns.Add("Optimize", typeof(bool));
-            dc.AllowDBNull = false;
+            AddColumn(dtHeader, "FormatVersion", typeof(int), true, false);
+            AddColumn(dtHeader, "Name", typeof(string), true, false);
+            AddColumn(dtHeader, "Comment", typeof(string), false, true);
+            AddColumn(dtHeader, "ModulID", typeof(int), false, false);
+            AddColumn(dtHeader, "FormName", typeof(string), false, true);
+            AddColumn(dtHeader, "FormID", typeof(int), false, true);
+            AddColumn(dtHeader, "FENVITO_Version", typeof(string), true, false);
+            AddColumn(dtHeader, "Optimize", typeof(bool), false, false);
 
             dtTables = ds.Tables.Add("Tables");
-            dc = dtTables.Columns.Add("Name");
-            dc.AllowDBNull = false;
-            dcTbl_TblID = dtTables.Columns.Add("TableID", typeof(int));
-            dcTbl_TblID.ColumnMapping = MappingType.Attribute;
-            dcTbl_TblID.AllowDBNull = false;
+            AddColumn(dtTables, "Name", typeof(string), false, false);
+            dcTbl_TblID = AddColumn(dtTables, "TableID", typeof(int), true, false);
             dtTables.PrimaryKey = new DataColumn[] { dcTbl_TblID };
 
             dtFields = ds.Tables.Add("Fields");
-            dc = dtFields.Columns.Add("Name");
-            dc.AllowDBNull = false;
-            dcFld_FldID = dtFields.Columns.Add("FieldID", typeof(int));
-            dcFld_FldID.ColumnMapping = MappingType.Attribute;
-            dcFld_FldID.AllowDBNull = false;
-            dcFld_TblID = dtFields.Columns.Add("TableID", typeof(int));
-            dcFld_TblID.ColumnMapping = MappingType.Attribute;
-            dcFld_TblID.AllowDBNull = false;
-            dc = dtFields.Columns.Add("Descr");
-            dc.AllowDBNull = false;
-            dc = dtFields.Columns.Add("Type", typeof(int));
-            dc.AllowDBNull = false;
+            AddColumn(dtFields, "Name", typeof(string), false, false);
+            dcFld_FldID = AddColumn(dtFields, "FieldID", typeof(int), true, false);
+            dcFld_TblID = AddColumn(dtFields, "TableID", typeof(int), true, false);
+            AddColumn(dtFields, "Descr", typeof(string), false, false);
+            AddColumn(dtFields, "Type", typeof(int), false, false);
             dtFields.PrimaryKey = new DataColumn[] { dcFld_FldID };
 
             dtJoinTables = ds.Tables.Add("JoinTables");
-            dcJnTbl_TblJnID = dtJoinTables.Columns.Add("TableJoinID", typeof(int));
-            dcJnTbl_TblJnID.ColumnMapping = MappingType.Attribute;
-            dcJnTbl_TblJnID.AllowDBNull = false;
+            dcJnTbl_TblJnID = AddColumn(dtJoinTables, "TableJoinID", typeof(int), true, false);
             //PK
-            dcJnTbl_TblID = dtJoinTables.Columns.Add("TableID", typeof(int));
-            dcJnTbl_TblID.ColumnMapping = MappingType.Attribute;
-            dcJnTbl_TblID.AllowDBNull = false;
-            dc = dtJoinTables.Columns.Add("Alias");
-            dc.ColumnMapping = MappingType.Attribute;
-            dc.AllowDBNull = false;
-            dc = dtJoinTables.Columns.Add("JoinType", typeof(byte));
-            dc.AllowDBNull = false;
-            dcJnTbl_JnTblID = dtJoinTables.Columns.Add("JoinTableID", typeof(int));
+            dcJnTbl_TblID = AddColumn(dtJoinTables, "TableID", typeof(int), true, false);
+            AddColumn(dtJoinTables, "Alias", typeof(string), true, false);
+            AddColumn(dtJoinTables, "JoinType", typeof(byte), false, false);
+            dcJnTbl_JnTblID = AddColumn(dtJoinTables, "JoinTableID", typeof(int), false, true);
             //FK
-            dcJnTbl_JnClmID = dtJoinTables.Columns.Add("JoinColumnID", typeof(int));
+            dcJnTbl_JnClmID = AddColumn(dtJoinTables, "JoinColumnID", typeof(int), false, true);
             //FK
             dtJoinTables.PrimaryKey = new DataColumn[] { dcJnTbl_TblJnID };
 
             dtConditions = ds.Tables.Add("Conditions");
-            dcCnd_TblJnID = dtConditions.Columns.Add("TableJoinID", typeof(int));
-            dcCnd_TblJnID.ColumnMapping = MappingType.Attribute;
-            dcCnd_TblJnID.AllowDBNull = false;
-            dcCnd_FldID = dtConditions.Columns.Add("FieldID", typeof(int));
-            dcCnd_FldID.ColumnMapping = MappingType.Attribute;
-            dcCnd_FldID.AllowDBNull = false;
-            dc = dtConditions.Columns.Add("Condition", typeof(SByte));
-            dc.AllowDBNull = false;
-            dc = dtConditions.Columns.Add("Value1");
-            dc.AllowDBNull = false;
-            dc = dtConditions.Columns.Add("DisplayValue1");
-            dc.AllowDBNull = false;
-            dc = dtConditions.Columns.Add("Value2");
-            dc = dtConditions.Columns.Add("DisplayValue2");
+            dcCnd_TblJnID = AddColumn(dtConditions, "TableJoinID", typeof(int), true, false);
+            dcCnd_FldID = AddColumn(dtConditions, "FieldID", typeof(int), true, false);
+            AddColumn(dtConditions, "Condition", typeof(SByte), false, false);
+            AddColumn(dtConditions, "Value1", typeof(string), false, false);
+            AddColumn(dtConditions, "DisplayValue1", typeof(string), false, false);
+            AddColumn(dtConditions, "Value2", typeof(string), false, true);
+            AddColumn(dtConditions, "DisplayValue2", typeof(string), false, true);
 
             DataRelation dr;
 
@@ -390,7 +386,6 @@
                     new Parameter(brt.ModulID.ColumnName, dr["ModulID"]),
                     new Parameter(brt.Versionhash.ColumnName, DBDefaultValue.Value));
 
-                bool foundTable = false;
                 // An empty result set with the table's columns, keyed on TableJoinID, collects the
                 // new join rows for a batch Update.
                 FenvitoDataTable rtj = new FenvitoDataTable(Dbc, "tablejoin", "SELECT * FROM tablejoin WHERE FALSE", null, "TableJoinID");
@@ -401,30 +396,18 @@
                     // Update.
                     rtj.AddRow();
                     rtj["BenutzerReportID"] = rid;
-                    foundTable = false;
                     //TableID aus Tablestable wird auf neue TabelleID übersetzt
-                    foreach (DataRow dr3 in dtTables.Rows)
-                    {
-                        if (dr2["TableID"].Equals(dr3["TableID"]))
-                        {
-                            rtj["TabelleID"] = dr3["TID"];
-                            foundTable = true;
-                            break;
-                        }
-                    }
-                    if (!foundTable)
-                    {
-                        // Reached only when no Tables row has the join's TableID, which the
-                        // Tables_JoinTable relation normally prevents.
-                        rtj["TabelleID"] = null;
-                    }
+                    // Find uses the Tables primary key; it returns null only when no Tables row
+                    // has the join's TableID, which the Tables_JoinTable relation normally prevents.
+                    DataRow tableRow = dtTables.Rows.Find(dr2["TableID"]);
+                    rtj["TabelleID"] = tableRow != null ? tableRow["TID"] : null;
                     rtj["aAlias"] = dr2["Alias"];
                     rtj["eJoinType"] = dr2["JoinType"];
                 }
                 rtj.Update();
 
                 int newJtID;
-                string alias;
+                DataRow joinRow;
                 // Maps file TableJoinID to the new database TableJoinID by matching aliases. If
                 // two file rows share an alias, both database rows match the first one, the second
                 // Add throws and the whole import is rolled back.
@@ -432,19 +415,12 @@
                 rtj.First();
                 while (!rtj.EOF) //erste Schleife für TableJoinID
                 {
-                    alias = rtj.GetString("aAlias");
-                    foundTable = false;
-                    foreach (DataRow dr2 in dtJoinTables.Rows)
-                    {
-                        if (dr2["Alias"].ToString() == alias)
-                        {
-                            newJtID = rtj.GetInt32("TableJoinID");
-                            joins.Add((int)dr2["TableJoinID"], newJtID);
-                            foundTable = true;
-                            break;
-                        }
-                    }
-                    if (!foundTable)
+                    joinRow = FindJoinRow(rtj.GetString("aAlias"));
+                    if (joinRow != null)
+                    {
+                        joins.Add((int)joinRow["TableJoinID"], rtj.GetInt32("TableJoinID"));
+                    }
+                    else
                     {
                         rtj["TabelleID"] = null;
                     }
@@ -456,41 +432,21 @@
                 // translated; a reference with no mapping leaves the column unset.
                 while (!rtj.EOF) //zweite Schleife für JoinTableID und JoinColumnID
                 {
-                    alias = rtj.GetString("aAlias");
-                    foundTable = false;
-                    foreach (DataRow dr2 in dtJoinTables.Rows)
-                    {
-                        if (dr2["Alias"].ToString() == alias)
+                    joinRow = FindJoinRow(rtj.GetString("aAlias"));
+                    if (joinRow != null)
+                    {
+                        o = joinRow["JoinTableID"];
+                        if (!(o is DBNull) && joins.TryGetValue((int)o, out newJtID))
                         {
-                            o = dr2["JoinTableID"];
-                            if (!(o is DBNull))
-                            {
-                                if (joins.TryGetValue((int)o, out newJtID))
-                                {
-                                    rtj["JoinTableID"] = newJtID;
-                                }
-                                else
-                                {
-                                    newJtID = -1;
-                                }
-                            }
-                            o = dr2["JoinColumnID"];
-                            if (!(o is DBNull))
-                            {
-                                if (columns.TryGetValue((int)o, out newJtID))
-                                {
-                                    rtj["JoinColumnID"] = newJtID;
-                                }
-                                else
-                                {
-                                    newJtID = -1;
-                                }
-                            }
-                            foundTable = true;
-                            break;
+                            rtj["JoinTableID"] = newJtID;
                         }
-                    }
-                    if (!foundTable)
+                        o = joinRow["JoinColumnID"];
+                        if (!(o is DBNull) && columns.TryGetValue((int)o, out newJtID))
+                        {
+                            rtj["JoinColumnID"] = newJtID;
+                        }
+                    }
+                    else
                     {
                         rtj["TabelleID"] = null;
                     }
@@ -499,10 +455,8 @@
                 // Writes the translated references from the second pass.
                 rtj.Update();
                 
-                foundTable = false;
                 foreach (DataRow dr2 in dtConditions.Rows)
                 {
-                    foundTable = false;
                     //TableJoinID und FieldID aus den JoinTables und Fields wird auf neue TableID und FieldID übersetzt
                     if (joins.TryGetValue((int)dr2[dcCnd_TblJnID], out newJtID) && columns.TryGetValue((int)dr2[dcCnd_FldID], out tid))
                     {
